When a class has several public constructors, the invoker calls whichever matching constructor reflection happens to list first. Reflection does not guarantee that order. Suppose a caller passes one argument and the class has both a one-parameter constructor and a two-parameter constructor whose second parameter is optional. The invoker may pick the longer one and silently fill in the default, even though an exact fit exists.

Within each pass (exact, then fuzzy), constructor selection should prefer the candidate that needs the fewest parameters filled from defaults. It should fall back to listing order only to break a tie. Object creation then becomes predictable and matches what the caller supplied.

Today `Invoke` turns the native argument list into an object array and asks `ExactLookUpMethod` for a constructor. If that fails it asks `FuzzyLookUpMethod`. Each lookup walks `m_arrAllConstructors` from index zero and calls `CArgumentHelper.ArguemntListIsMatch` with mode 1 (exact) or 0 (fuzzy). It takes the first constructor for which that call returns nonzero. On that first hit it may rewrite the argument array by reference and then `break`s out of the loop. No other candidate is ever considered.

The weakness is the `break` on first match combined with the source of the array. The array comes from `GetConstructors`, and the runtime makes no promise about the order it returns constructors in. Both lookups also accept constructors that declare more parameters than were supplied: the `arrParamInfos.Length > arrParam.Length` branch exists exactly for that and hands the list to `DealDefaultArgumentList`. So `ArguemntListIsMatch` probably reports a match when the missing trailing parameters have defaults.

That means a constructor which needs defaults can be chosen over one that fits the supplied arguments exactly, purely because it sits earlier in the array. The caller, which constructs the object with `new CConstructorMethod(typClass).Invoke(pArgList)`, has no way to steer this.

A concrete case shows the problem. A class has `Foo(int a, int b = 5)` listed first and `Foo(int a)` listed second, and the caller passes `[7]`. In the exact pass the first constructor matches and needs one default. `DealDefaultArgumentList` turns the array into `[7, 5]`, the loop breaks, and `Foo(7, 5)` runs. The one-argument constructor, the obvious fit, is never tried. Swap the two in the array and the result flips. The behaviour depends on an order nobody controls.

What I want is a small ranking inside each pass. Every constructor that `ArguemntListIsMatch` accepts becomes a candidate. Its cost is the number of declared parameters beyond the supplied count, which is how many values would have to come from defaults. The lowest cost wins.

On a tie the earlier constructor in `GetConstructors` order wins. In the common case where only one constructor matches, or where the matching ones are equally good, the result is therefore identical to today's. For the example above, the new code finds cost 1 for `Foo(int, int)` and cost 0 for `Foo(int)`. It picks `Foo(int)` and invokes it with the untouched `[7]`.

I keep the exact-then-fuzzy structure in `Invoke` as it is. An exact match that needs defaults still beats a fuzzy match that needs none. That is the current priority between the passes, and changing it would alter which conversions happen for existing callers.

The ranking only changes the choice within one pass. I considered merging the passes into one scoring scheme. That would need a notion of how "fuzzy" a match is, and `ArguemntListIsMatch` only returns a nonzero/zero answer here. I have nothing to rank conversions by, and I won't invent it.

To avoid duplicating the scan, both lookups call one private helper, `SelectBestConstructor`. It takes the argument array, the match mode and an `out` parameter for the winner's `ParameterInfo[]`. It only reads the argument array. That matters because `DealFuzzyArgumentList` and `DealDefaultArgumentList` rewrite the array by reference, and they must run once, for the winner only, never for losing candidates. If the array were converted while scanning, a later candidate would be tested against already-converted values and the outcome would depend on order again.

So the helper picks, and each lookup then applies its own post-processing to the chosen constructor. The exact lookup fills defaults if needed. The fuzzy lookup converts first and then fills defaults if needed, keeping the existing order in which conversion happens before the length check.

The cost calculation lives in `CountMissingArguments`, which returns `arrParamInfos.Length - arrParam.Length` clamped at zero. The clamp matters if `ArguemntListIsMatch` ever accepts a constructor with fewer declared parameters than supplied arguments, for example a params-array parameter. That probably happens, but I have not confirmed it. Without the clamp such a constructor would get a negative cost and beat an exact fit, which is not the intent. With it, the constructor counts as needing no defaults and competes on listing order like any other zero-cost candidate.

The helper replaces its current best only when the new cost is strictly lower, which is what makes ties go to the earlier constructor. It also stops scanning as soon as it finds a zero-cost candidate, since nothing can beat that. So a class with a perfect fit listed first costs no more `GetParameters` calls than today.

In the fuzzy pass the cost uses the supplied argument count before conversion. `DealFuzzyArgumentList` probably converts values without changing how many there are, so that count is the right measure. The length check that decides whether to call `DealDefaultArgumentList` still runs after conversion, as the existing comment says.

A second example covers the case where every candidate needs defaults. Take `Bar(int a, int b = 1, int c = 2)` listed first and `Bar(int a, int b = 1)` second, with arguments `[3]`. Today the first matches, its defaults are filled and `Bar(3, 1, 2)` runs. Under the ranking the costs are 2 and 1, so the second wins and `DealDefaultArgumentList` yields `[3, 1]` for `Bar(3, 1)`. The shortest sufficient overload is preferred, although a C# compiler would reject such a call as ambiguous, because both candidates need defaults.

The public surface stays the same. `ExactLookUpMethod` and `FuzzyLookUpMethod` keep their signatures and still leave the argument array untouched when they return null, so the comment in `Invoke` about the fuzzy pass receiving the original arguments remains true. `HandleParamsFuzzyEqual` works on a single parameter list and has nothing to rank, so it stays as it is. A null type still leaves `m_arrAllConstructors` null and fails in the loop as it does now. That is not what this change is about.

The file header currently says both lookups stop at the first match, which will no longer be true, so it needs rewording to describe the ranking and the tie rule. The comment in the exact lookup about rewriting the list for extra parameters still applies and only needs to refer to the chosen constructor.

Tests should pin down several cases, each with constructors listed in both orders so the result is shown not to depend on `GetConstructors` order:

- One argument against a one-parameter constructor and a two-parameter constructor with an optional second parameter: the one-parameter constructor must be chosen.
- Two constructors that both need defaults: the one needing fewer must be chosen, with the shorter argument list.
- Two constructors with the same cost: the one listed first must still win.
- A class with a single matching constructor must behave exactly as before.
- The fuzzy pass must apply conversion only to the winning constructor's parameter types.

@@ -1,9 +1,10 @@
 /*
  * Picks and calls a public constructor of a given type, using a native argument list. Invoke
  * converts the arguments to a managed array and tries ExactLookUpMethod, then FuzzyLookUpMethod,
- * and invokes the first constructor either one accepts. Both lookups scan constructors in
- * GetConstructors order and stop at the first match. On a match they may replace the argument
- * array, by reference, with converted or default-adjusted values.
+ * and invokes the constructor either one accepts. Both lookups test every constructor and keep
+ * the one that leaves the fewest parameters to be filled from defaults; among equally good
+ * candidates the earliest in GetConstructors order wins. On a match they may replace the
+ * argument array, by reference, with converted or default-adjusted values.
  */
 using System;
 using System.Linq;
@@ -58,64 +59,107 @@
         }
         public ConstructorInfo ExactLookUpMethod(ref Object[] arrParam)
         {
+            ParameterInfo[] arrParamInfos;
+            ConstructorInfo infoMethodExactFind = null;
+
+            // Every constructor is tested; the chosen one is the best candidate, not merely the
+            // first one that GetConstructors happens to return.
+            infoMethodExactFind = SelectBestConstructor(arrParam, 1, out arrParamInfos);
+            if (infoMethodExactFind != null)
+            {
+                // When the chosen constructor declares more parameters than were supplied, for
+                // example three against two arguments, DealDefaultArgumentList rewrites the
+                // list before it is returned by reference.
+                if (arrParamInfos.Length > arrParam.Length)
+                {
+                    CArgumentHelper.DealDefaultArgumentList(arrParamInfos,ref arrParam);
+                }
+            }
+
+            return infoMethodExactFind;
+        }
+        public ConstructorInfo FuzzyLookUpMethod(ref Object[] arrParam)
+        {
+            ParameterInfo[] arrParamInfos;
+            ConstructorInfo infoMethodExactFind = null;
+
+            // The winner is picked on the unconverted arguments; only the winner's parameter
+            // types are then used for conversion.
+            infoMethodExactFind = SelectBestConstructor(arrParam, 0, out arrParamInfos);
+            if (infoMethodExactFind != null)
+            {
+                // Arguments are converted before the length check, so the default handling
+                // works on the converted list.
+                CArgumentHelper.DealFuzzyArgumentList(arrParamInfos,ref arrParam);
+
+                if (arrParamInfos.Length > arrParam.Length)
+                {    
+                    CArgumentHelper.DealDefaultArgumentList(arrParamInfos, ref arrParam);
+                }
+            }
+
+            return infoMethodExactFind;
+        }
+        
+        /// <summary>
+        /// Tests every constructor against arrParam with the given match mode (1 for exact, 0 for
+        /// fuzzy) and returns the candidate that needs the fewest parameters filled from
+        /// defaults. Ties go to the earliest constructor in GetConstructors order. arrParam is
+        /// only read here. Returns null, with arrBestParamInfos null, when nothing matches.
+        /// </summary>
+        private ConstructorInfo SelectBestConstructor(Object[] arrParam, int iMatchMode, out ParameterInfo[] arrBestParamInfos)
+        {
             int iLoop;
+            int iMissing;
+            int iBestMissing = int.MaxValue;
             ConstructorInfo[] arrConstructors = m_arrAllConstructors;
             ParameterInfo[] arrParamInfos;
             ConstructorInfo infoConstructor;
-
-            ConstructorInfo infoMethodExactFind = null;
-
+            ConstructorInfo infoBest = null;
+
+            arrBestParamInfos = null;
             for (iLoop = 0; iLoop < arrConstructors.Length; iLoop++)
             {
                 infoConstructor = arrConstructors[iLoop];
                 arrParamInfos = infoConstructor.GetParameters();
-
-                if (CArgumentHelper.ArguemntListIsMatch(arrParamInfos, arrParam, 1) != 0)
-                {
-                    // When the constructor declares more parameters than were supplied, for
-                    // example three against two arguments, DealDefaultArgumentList rewrites the
-                    // list before it is returned by reference.
-                    if (arrParamInfos.Length > arrParam.Length)
+                if (CArgumentHelper.ArguemntListIsMatch(arrParamInfos, arrParam, iMatchMode) == 0)
+                {
+                    continue;
+                }
+
+                iMissing = CountMissingArguments(arrParamInfos, arrParam);
+                // Only a strictly better candidate replaces the current one, so ties keep the
+                // constructor that GetConstructors listed first.
+                if (iMissing < iBestMissing)
+                {
+                    iBestMissing = iMissing;
+                    infoBest = infoConstructor;
+                    arrBestParamInfos = arrParamInfos;
+                    if (iMissing == 0)
                     {
-                        CArgumentHelper.DealDefaultArgumentList(arrParamInfos,ref arrParam);
+                        // Nothing can beat a candidate that needs no defaults.
+                        break;
                     }
-                    infoMethodExactFind = infoConstructor;
-                    break;
-                }
-            }
-
-            return infoMethodExactFind;
-        }
-        public ConstructorInfo FuzzyLookUpMethod(ref Object[] arrParam)
-        {
-            int iLoop;
-            ParameterInfo[] arrParamInfos;
-            ConstructorInfo[] arrConstructors = m_arrAllConstructors;
-            ConstructorInfo infoConstructor;
-            ConstructorInfo infoMethodExactFind = null;
-            for (iLoop = 0; iLoop < arrConstructors.Length; iLoop++)
-            {
-                infoConstructor = arrConstructors[iLoop];
-                arrParamInfos = infoConstructor.GetParameters();
-                if (CArgumentHelper.ArguemntListIsMatch(arrParamInfos, arrParam, 0) != 0)
-                {
-                    // Arguments are converted before the length check, so the default handling
-                    // works on the converted list.
-                    CArgumentHelper.DealFuzzyArgumentList(arrParamInfos,ref arrParam);
-
-                    if (arrParamInfos.Length > arrParam.Length)
-                    {    
-                        CArgumentHelper.DealDefaultArgumentList(arrParamInfos, ref arrParam);
-                    }
-
-                    infoMethodExactFind = infoConstructor;
-                    break;
-                }
-            }
-
-            return infoMethodExactFind;
-        }
-        
+                }
+            }
+
+            return infoBest;
+        }
+
+        /// <summary>
+        /// Number of declared parameters beyond the supplied arguments, that is, how many values
+        /// would have to come from defaults. Never negative.
+        /// </summary>
+        private static int CountMissingArguments(ParameterInfo[] arrParamInfos, Object[] arrParam)
+        {
+            int iMissing = arrParamInfos.Length - arrParam.Length;
+            if (iMissing < 0)
+            {
+                iMissing = 0;
+            }
+            return iMissing;
+        }
+
         /// <summary>
         /// Runs the same match, conversion and default handling as the fuzzy pass against one
         /// parameter list. Returns 1 on a match and 0 otherwise; on 0, arrPBParames is not
